When the scene has children but none of them has visible bounds, the world width is measured from a box that was never filled and cached for good. It should stay unmeasured in that case, so a later read picks up the real scene size.

The WorldWidth getter starts from an initialized min/max box and asks the scene for its bounds. If GetBounds fails, it folds in the result of GetAxisAlignedBoundingBox, which also reports through anyVisibleBounds whether anything visible was found. That flag is assigned and then ignored. So when no visible bounds exist, the box is probably still the initial empty box, and the diagonal of that box is measured and stored in _worldWidth. Since the getter only measures while _worldWidth has no value, that meaningless width sticks for the life of the model, even after geometry becomes visible.

I want the flag to decide whether the result is trusted. I give anyVisibleBounds a starting value of true, because a successful GetBounds presumably means real bounds were found. The out parameter then overrides it only on the fallback path. The width is cached only when the flag is true. Otherwise _worldWidth stays null and the getter returns null, which callers already have to handle while the scene has no children. I prefer this to checking the computed length for infinity or NaN. That check would depend on what the initial box probably holds, while the flag states directly whether anything was measured. I also considered clearing the cache when the scene changes, but nothing here observes scene changes, and that is a different concern.

Three comments have to follow. The property summary and the inline note on null results must say that nothing is cached without visible bounds. The _worldWidth field comment must say that null can also mean the last read found no visible bounds.

Take a scene with children whose boxes span (0,0,0) to (3,4,0). The width is 5 both now and after the fix. Now take a scene whose children are all hidden, so GetBounds fails and anyVisibleBounds comes back false. Today the getter caches the diagonal of the empty box and returns that value on every later read. After the fix it returns null, and the first read after something becomes visible measures and caches the real width. A test should cover both cases, and it should check that the null result does not block the later measurement.

@@ -162,7 +162,8 @@
         private HPS.Exchange.CADModel _cadModel;
         private RegisterChangesUtilities.State _mergedStates;
         /// <summary>
-        /// Null means the width has not been computed yet; the WorldWidth getter fills it in.
+        /// Null means the width has not been computed yet, or the last read found no visible bounds;
+        /// the WorldWidth getter fills it in once real bounds are available.
         /// </summary>
         private float? _worldWidth;
         private Visualization3DOptions _visualization3DOptions;
@@ -318,19 +319,22 @@
         public FeatureTreeGroupModel FeatureTreeGroupModel { get; protected set; }
 
         /// <summary>
-        /// The width is computed at most once. On later reads the cached value is returned, even if
-        /// the scene changes.
+        /// The width is computed at most once from real bounds. On later reads the cached value is
+        /// returned, even if the scene changes. While the scene has no visible bounds nothing is
+        /// cached, so the next read measures again.
         /// </summary>
         public System.Nullable<float> WorldWidth
         {
             get
             {
-                // Returns null while the scene has no children and nothing is cached yet, so
-                // callers must handle a missing width.
+                // Returns null while the scene has no children or no visible bounds and nothing is
+                // cached yet, so callers must handle a missing width.
                 if (!_worldWidth.HasValue && this.Scene.Children.Count > 0)
                 {
                     HPS.Point[] visibleMinMax = SpinFire.Graphics.Utilities.BoundingBoxUtilities.InitializeAxisAlignedBoundingBox();
-                    bool anyVisibleBounds;
+                    // A successful GetBounds counts as real bounds; otherwise the out value of
+                    // GetAxisAlignedBoundingBox decides.
+                    bool anyVisibleBounds = true;
 
                     // The scene's own bounds are tried first. Only when GetBounds returns false is
                     // its axis-aligned bounding box folded into the initial box.
@@ -339,10 +343,15 @@
                         SpinFire.Graphics.Utilities.BoundingBoxUtilities.AccumulateAxisAlignedBoundingBox(this.Scene.GetAxisAlignedBoundingBox(out anyVisibleBounds), ref visibleMinMax);
                     }
 
-                    // The width is the length of the box diagonal. For example, corners (0,0,0)
-                    // and (3,4,0) give a length of 5, and swapping the two corners gives the same
-                    // result.
-                    _worldWidth = (visibleMinMax[0] - visibleMinMax[1]).Length();
+                    // Without visible bounds the box was never filled, so its diagonal says nothing
+                    // about the scene and is not cached.
+                    if (anyVisibleBounds)
+                    {
+                        // The width is the length of the box diagonal. For example, corners (0,0,0)
+                        // and (3,4,0) give a length of 5, and swapping the two corners gives the same
+                        // result.
+                        _worldWidth = (visibleMinMax[0] - visibleMinMax[1]).Length();
+                    }
                 }
                 return _worldWidth;
             }
